The class search always shows 20 rows per page, and staff cannot change that. Someone scanning a long result has to click through page after page, while printing or comparing classes works better with more rows at once. Let the user pick 20, 50 or 100 rows next to the pager. Picking a size keeps the current filters and sort order and starts again at the first page. The choice should survive a new search and be remembered on later visits. Anyone who has never picked a size still gets 20 rows.

Bind creates a VirtualRecord and sets its PageSize to the literal 20. Nothing in the request reaches that number: the line below it reads the page value from the query, so a user can choose which page to see but never how long it is. A search matching 180 classes therefore takes nine pages, whatever the user is trying to do with the list.

The page already has a habit for settings like this. Search state travels in the query string, btnSelect_Click builds that query from the controls, and the header comment says that changing ddlOrderMode saves the order in a cookie. I follow the same two routes for the page size: a PageSize query value wins, a ClassList_PageSize cookie comes next, and 20 is the fallback. Redirects elsewhere in the program open this page with no query at all, so for them the cookie is what carries the choice, and without one they keep getting 20 rows.

A drop-down beside ddlOrderMode would be the obvious control, but it needs markup and another postback handler. Plain links fit better here, because litPagerButton already takes HTML text built in Bind and a page size is just another query value. I append the links after the Pager.PagerButton output, so the pager itself is left alone.

Only 20, 50 and 100 are accepted, through one array that also drives the links. Accepting any number would let a typed value of 0 or 100000 reach GetClass, and a negative one would make no sense as a page length. With PageSize=30 in the query, the new code ignores it and looks at the cookie, then falls back to 20. I use int.TryParse rather than the int.Parse used for page, since a stale or edited cookie should not break a visit to the page.

Switching size has to drop the page value. Today page=3 gives index 2, which at 20 rows means rows 41 to 60. At 50 rows the same index means rows 101 to 150, and on a short result that lies past the end. So each link leaves page out and the missing value gives index 0. The same arithmetic applies to a bookmarked page=3 opened after a larger size has been remembered: it shows a different slice than before. I accept that, because a page number only has meaning together with a length.

The sort order needs care in those links. Bind takes it from ddlOrderMode.SelectedValue, and after a postback that can differ from the OrderMode still sitting in the query. On the next load the query value is selected in the list, so copying the old one would quietly undo the user's latest order. The links therefore skip the OrderMode key and write the selected value instead. The other filters are copied from the query as they stand, since a search is what puts them there.

Take a visit with ?SchoolID=2&page=3 and order 1 selected. At present it yields a page of 20 and only the pager below the grid. With the new code and no cookie it still yields 20 rows, with 20 in bold and the link for 50 leading to ?SchoolID=2&OrderMode=1&PageSize=50. Following it sets vr.PageSize to 50 and CurrentPageIndex to 0. Keys and values go through Server.UrlEncode, so a class name in Chinese or one with an ampersand survives, and the finished query is attribute-encoded before it goes into the href.

Saving the cookie has one trap. Reading Response.Cookies by name creates the cookie when it is absent, and ASP.NET makes that new, empty cookie visible through Request.Cookies as well. If GetPageSize ran on the right-hand side of the assignment, an invalid query value would then find an empty cookie instead of the saved 50. I work out the size first and only then touch the response. The cookie is written only when the query names a size, so an ordinary visit sets nothing.

A new search also has to keep the size, so btnSelect_Click adds PageSize next to OrderMode. The cookie alone would usually do, but a browser that refuses cookies would lose the choice on every search. The visible effect is one more parameter in the search URL. Whether the pager's own links repeat every query value still has to be checked; if they do not, the cookie covers the move to the next page.

Tests should pin the precedence: query 50 over cookie 100 gives 50, query 30 with cookie 100 gives 100, and neither gives 20. They should also check that a size link has no page value, keeps SchoolID and the class name, and carries the order selected after a postback. One more case should load PageSize=30 with a saved 50 and confirm that the cookie still says 50 afterwards.

@@ -4,7 +4,8 @@
  * then calls Bind. btnSelect_Click puts the current filters into URL parameters for the next load
  * to read, so the query string, not control state, drives the search. Changing ddlOrderMode saves
  * the order in a cookie and rebinds at once. ddlCourseType_SelectedIndexChanged refills the course
- * list for the chosen type.
+ * list for the chosen type. The rows per page are picked from links after the pager; the size comes
+ * from the query string, then from a cookie, and is 20 when neither names an offered size.
  */
 using System;
 using System.Data;
@@ -66,6 +67,15 @@
                     swq.Web.Selected(ddlOrderMode, Request.QueryString["OrderMode"]);
                 }
 
+                // A page size named in the query is remembered for later visits. It is worked out
+                // first, because touching the response cookie also changes Request.Cookies.
+                if (Request.QueryString["PageSize"] != null)
+                {
+                    int pageSize = GetPageSize();
+                    Response.Cookies["ClassList_PageSize"].Value = pageSize.ToString();
+                    Response.Cookies["ClassList_PageSize"].Expires = DateTime.MaxValue;
+                }
+
                 // The school is taken from the query only while the list is enabled.
                 if (ddlSchool.Enabled)
                 {
@@ -96,12 +106,32 @@
             }
         }
 
+        // The page sizes on offer; the first one is the default.
+        private static readonly int[] PageSizes = { 20, 50, 100 };
+
+        private int GetPageSize()
+        {
+            // The query value overrides the saved cookie; a size that is not on offer is ignored.
+            int size;
+            if (int.TryParse(Request.QueryString["PageSize"], out size) && Array.IndexOf(PageSizes, size) != -1)
+            {
+                return size;
+            }
+
+            HttpCookie cookie = Request.Cookies["ClassList_PageSize"];
+            if (cookie != null && int.TryParse(cookie.Value, out size) && Array.IndexOf(PageSizes, size) != -1)
+            {
+                return size;
+            }
+            return PageSizes[0];
+        }
+
         private void Bind()
         {
-            // Shows 20 rows per page. The 1-based page query value becomes the 0-based index, and
-            // a missing value means the first page.
+            // The 1-based page query value becomes the 0-based index, and a missing value means
+            // the first page.
             VirtualRecord vr = new VirtualRecord();
-            vr.PageSize = 20;
+            vr.PageSize = GetPageSize();
             vr.CurrentPageIndex = int.Parse(Request.QueryString["page"] ?? "1") - 1;
             vr.AllShow = false;
 
@@ -110,7 +140,33 @@
             // ClassType becomes -1.
             GridView1.DataSource = db.Class.GetClass(vr, swq.Tools.GetInt(ddlSchool.SelectedValue), swq.Tools.GetInt(Request.QueryString["TeacherID"]), swq.Tools.GetInt(Request.QueryString["ClassID"]), Request.QueryString["ClassName"], swq.Tools.GetInt(Request.QueryString["CourseTypeID"]), swq.Tools.GetInt(Request.QueryString["CourseID"]), swq.Tools.GetInt(Request.QueryString["ClassType"] ?? "-1"), Request.QueryString["StartDate"], Request.QueryString["EndDate"], int.Parse(ddlState.SelectedValue), int.Parse(ddlOrderMode.SelectedValue));
             GridView1.DataBind();
-            litPagerButton.Text = Pager.PagerButton(vr);
+            litPagerButton.Text = Pager.PagerButton(vr) + PageSizeLinks();
+        }
+
+        private string PageSizeLinks()
+        {
+            // The links keep the filters of the query but drop page, since a page number means
+            // other rows under another size. The order is the selected one, which may be newer
+            // than the one in the query.
+            string query = "";
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                string name = (key ?? "").ToLowerInvariant();
+                if (name == "" || name == "page" || name == "pagesize" || name == "ordermode")
+                {
+                    continue;
+                }
+                query += Server.UrlEncode(key) + "=" + Server.UrlEncode(Request.QueryString[key]) + "&";
+            }
+            query += "OrderMode=" + ddlOrderMode.SelectedValue + "&PageSize=";
+
+            int current = GetPageSize();
+            string html = " 每页";
+            foreach (int size in PageSizes)
+            {
+                html += size == current ? " <b>" + size + "</b>" : " <a href=\"?" + HttpUtility.HtmlAttributeEncode(query + size) + "\">" + size + "</a>";
+            }
+            return html + " 条";
         }
 
         private void ValidatePurview()
@@ -172,6 +228,7 @@
             {
                 u.Add("OrderMode", ddlOrderMode.SelectedItem.Value);
             }
+            u.Add("PageSize", GetPageSize().ToString());
             u.Go();
         }
 
